In the flash programming dialog, the code that loads an icon and shows it is written out in full every time a status picture changes: twice when a step fails, once when a step succeeds, and once on final success. The copies differ only in which picture goes into which image control, so that one meaningful choice is buried in boilerplate, and any change to icon loading has to be repeated everywhere. Make the loading sequence exist once. The icons, status texts, their order and everything else the user sees must stay exactly as they are.

The methods that report a result in this dialog each build their icon by hand. The sequence is always the same: create a BitmapImage, call BeginInit, assign UriSource, call EndInit, and put the result into the Source of an Image control. SetErrorStatus does this twice, first for the image it is given and then for imageStatus. SetStepSuccessStatus does it once, and SetSuccessStatusAndCloseWindow does it once more. That makes four copies of one operation.

Only two things vary between the copies: the target control and the Uri. Everything else is ceremony, and it hides the choice that matters. In SetErrorStatus it is worse, because the local bi is declared for the step icon and then reassigned to a second BitmapImage for the panel icon. A reader has to check that the second initialisation really starts on a fresh object, since a bitmap that has already been through EndInit should not be initialised again. The code is correct today, but it takes more reading than the job deserves, and a fifth icon would probably be added by copying the block once more.

I want one small private method that takes the Image and the Uri and performs the whole sequence. Each caller then says in one line which picture goes where. I place it right after StepExecutionStatus and ahead of SetErrorStatus, so it comes before the methods that use it. It needs no new import, because it uses only the Image, Uri and BitmapImage types these methods already work with.

The shorter alternative is to use the BitmapImage constructor that accepts a Uri and drop the helper. It would load the same picture, but that constructor checks its argument itself, so a missing address would fail with a different exception than the present BeginInit and EndInit pair gives. That should not happen in normal use, as the addresses are probably in place long before any step finishes, but a clean-up has no reason to alter it. I also leave out sharing one bitmap between controls or keeping loaded bitmaps around: every call creates its own object now, and it still does afterwards.

Take a failed step with the message "No answer". At present SetErrorStatus(imageStep1, "No answer") gives imageStep1 a bitmap from iErrorBitmapUR32, sets statusText.Text to "No answer", and gives imageStatus a second bitmap from iErrorBitmapURI48. With the helper, the same three effects happen in the same order with the same two addresses, through two separate BitmapImage objects. For a success, SetStepSuccessStatus(imageStep2) puts a bitmap from iSuccessBitmapURI32 into imageStep2 both before and after, and touches nothing else.

The order inside SetErrorStatus deserves care. The step icon is assigned before the text, and the panel icon after it, ahead of the lines that collapse panelStartOrCancel and show panelStatus. I keep the text assignment between the two icon calls, so that if loading the second picture ever threw, the dialog would be left in the same state as today. In SetSuccessStatusAndCloseWindow the icon is likewise still set after the two buttons are hidden and before the width limits on statusText are cleared.

Threading does not change either. The helper touches a control, so it belongs on the UI thread, exactly like the code it replaces, and it is called from the same methods at the same points. I leave the field names alone, including iErrorBitmapUR32 with its missing letter, because renaming it would be a separate matter. The main view only constructs the dialog with its view model, sets Owner and calls ShowDialog, so a private method changes nothing for it.

A test here would need a WPF thread and reachable icon resources, so a manual check is probably the realistic route. What it should pin down is the pairing of control and address: after a failure the step image shows the 32-pixel error icon and imageStatus the 48-pixel one, and after final success imageStatus shows the 48-pixel success icon. Swapping two addresses is the one mistake this change could plausibly introduce, and it would still compile.

@@ -432,28 +432,31 @@
         }
 
         /// <summary>
+        /// Loads the picture at the given URI into a new bitmap and shows it in the image control.
+        /// Must be called on the UI thread.
+        /// </summary>
+        static void SetImageSource(Image image, Uri uri)
+        {
+            BitmapImage bi = new BitmapImage();
+
+            bi.BeginInit();
+            bi.UriSource = uri;
+            bi.EndInit();
+            image.Source = bi;
+        }
+
+        /// <summary>
         /// Shows the 32-pixel error icon on the failed step, and the 48-pixel icon with the message
         /// in the status panel. It swaps the Start/Cancel panel for the status panel, then allows
         /// closing and restores the normal cursor.
         /// </summary>
         void SetErrorStatus(Image image, string errorMessage)
         {
-            BitmapImage bi = new BitmapImage();
-
-            bi.BeginInit();
-            bi.UriSource = iErrorBitmapUR32;
-            bi.EndInit();
-            image.Source = bi;
-
+            SetImageSource(image, iErrorBitmapUR32);
 
             statusText.Text = errorMessage;
 
-            bi = new BitmapImage();
-
-            bi.BeginInit();
-            bi.UriSource = iErrorBitmapURI48;
-            bi.EndInit();
-            imageStatus.Source = bi;
+            SetImageSource(imageStatus, iErrorBitmapURI48);
 
             panelStartOrCancel.Visibility = Visibility.Collapsed;
             panelStatus.Visibility = Visibility.Visible;
@@ -473,12 +476,7 @@
         /// </summary>
         void SetStepSuccessStatus(Image image)
         {
-            BitmapImage bi = new BitmapImage();
-
-            bi.BeginInit();
-            bi.UriSource = iSuccessBitmapURI32;
-            bi.EndInit();
-            image.Source = bi;
+            SetImageSource(image, iSuccessBitmapURI32);
         }
 
         void SetSuccessStatusAndCloseWindow()
@@ -488,12 +486,7 @@
             btnOk.Visibility = Visibility.Hidden;
             btnTryAgain.Visibility = Visibility.Hidden;
 
-            BitmapImage bi = new BitmapImage();
-
-            bi.BeginInit();
-            bi.UriSource = iSuccessBitmapURI48;
-            bi.EndInit();
-            imageStatus.Source = bi;
+            SetImageSource(imageStatus, iSuccessBitmapURI48);
 
             // Clears the width limits so the larger success text can size to its content.
             statusText.ClearValue(FrameworkElement.WidthProperty);
